The tutorial walk at the start of Scene7 fails silently. If the start point or `m_plTarg` is not exactly on the navmesh, or no route exists, the player's agent gets an unusable path and the player never walks. The error branch can never run. The one-shot latch is set before anyone knows whether the walk started, so it is never retried.

Wanted:
- A failed walk start is retried for a small, configurable number of calls, then given up with a clear error.
- Endpoints near the navmesh still work.
- A partial route is reported.
- The route can be inspected in the editor.

Today `KostylForStartMoving` flips `forKostyl` to true and then calls `OnActivation_TempPlayerMove`. That method creates a `NavMeshPath` and calls `NavMesh.CalculatePath` from `m_PlayerPos.position` to `m_plTarg.position` across all areas. It then checks `path != null` before handing the path to `Player.Info.AI.Agent.SetPath`.

The null check can never fail, because `path` was just created with `new`. The else branch with its error log is dead code. The boolean that `CalculatePath` returns is thrown away, and so is `path.status`. A path whose status is `PathInvalid` reaches the agent just as a good one would.

The ordering makes this worse. The latch is set before the attempt, so any failure is final. On every later call `KostylForStartMoving` skips straight to `return true` and never tries again. From the outside the cutscene looks as if the player simply stands still.

The most likely cause of failure is the endpoints themselves. `CalculatePath` expects both points to lie on the navmesh, but `m_PlayerPos` and `m_plTarg` are plain transforms placed by hand in the scene. A start marker a little above the ground, or a target dropped on a prop, is enough to make the calculation fail. Nothing in the current lines compensates for that.

Here is one example. Suppose the start marker sits a few tenths of a unit above the walkable floor and the target is fine. Today `CalculatePath` most likely returns false and the path stays invalid. The agent is given that path, `forKostyl` is already true, and the walk is never attempted again. Nothing is logged.

With the new code, both points are first passed through `NavMesh.SamplePosition` within `m_NavSampleRadius`, which defaults to 2. The start marker snaps onto the floor below it, and the path is calculated between the snapped points. If the path is complete, it goes to the agent, `OnActivation_TempPlayerMove` reports true, and only then does the latch close.

I keep snapping inside a small helper, `TrySampleNavPoint`. It returns false and leaves the point unchanged when nothing walkable lies within the radius. It samples over `NavMesh.AllAreas` to match the area mask the path calculation already uses, so a point the helper accepts is one the path can start from.

`OnActivation_TempPlayerMove` now returns a bool. It returns false without touching the agent when:
- either endpoint cannot be snapped,
- `CalculatePath` returns false, or
- the status is `PathInvalid`.

In each case it logs a warning that names the offending position. I use warnings there, not errors, because a single failure is not final any more.

A `PathPartial` result is still handed to the agent, since walking part of the way is better than standing still in a cutscene. It is logged so a level designer can see the route is blocked. The meaningless error text in the old else branch disappears along with the dead branch. The only error logged now is the final give-up message.

The retry policy belongs in `KostylForStartMoving`, since that is where the latch lives. Each call while the latch is open counts one attempt in `m_PathAttempts`. A successful attempt closes the latch. Once `m_MaxPathAttempts` attempts have failed (3 by default), the latch also closes and an error states how many attempts were made.

For example, with an unreachable target the first two calls return true and log warnings. The third call logs the error and closes the latch, and every call after that does nothing. The method still returns true on every call. The story setup probably drives it as a step condition, and I don't want to change when the cutscene proceeds.

I considered the other option the code suggests: keep the latch as it is and simply fix the dead null check. That would make failures visible, but a failure would still be permanent. I also considered retrying without a limit. If the method is polled often, an unreachable target would then flood the log on every call and rebuild a path each time. A small, serialized cap gives designers control and keeps the failure loud but finite.

Neither the attempt counter nor the latch is reset in `OnStart`, so both keep the component's lifetime, as the latch does today. Using the cutscene start point, rather than the player's live position, as the path origin also stays as it is. The player is teleported to `m_PlayerPos` in `OnStart`, so the two should coincide. Snapping also covers the small offset a teleport may leave.

For the editor, I remember the corners of the last path handed to the agent in `m_LastPathCorners`. I add `OnDrawGizmosSelected`, which works as follows:
- With stored corners, it draws the route as green segments.
- Before any successful walk, it draws a yellow straight line from `m_PlayerPos` to `m_plTarg`, so the intended endpoints are visible at once.
- If either transform is unassigned, it returns early, since gizmos are drawn in edit mode on half-configured objects.

This is probably not defined by `AbstractCutscene`, which still has to be checked.

The header comment and the XML summaries on `KostylForStartMoving` and `OnActivation_TempPlayerMove` currently say the walk happens only on the first call and that the path is simply given to the agent. Both statements become false, so I rewrite them to describe snapping, the status handling, and the latch closing on success or on exhausted attempts.

Tests should pin down several cases:
- An endpoint within the sample radius of the navmesh produces a walk.
- An endpoint further away produces a warning and no `SetPath` call.
- The latch stays open after a failure and closes after the configured number of failures, with exactly one error.
- A partial path still reaches the agent.
- `KostylForStartMoving` returns true in every one of these cases.

@@ -3,8 +3,9 @@
  * sets the widget fade values. It also equips the ShotShower and turns off player IK until
  * EndSettings turns it back on. The monsters are calmed into free-walking farm creatures, then the
  * music and m_Submission are started. Dialog1 to Dialog3 show localized lines in a named bubble.
- * KostylForStartMoving walks the player along a navmesh path from m_PlayerPos to m_plTarg, and it
- * does this only on its first call.
+ * KostylForStartMoving walks the player along a navmesh path from m_PlayerPos to m_plTarg. Both ends
+ * are snapped onto the navmesh first; a call that cannot build a path is retried on the next call,
+ * up to m_MaxPathAttempts times, after which the walk is given up with an error.
  */
 using UnityEngine;
 using PrilaVan;
@@ -28,10 +29,20 @@
         [SerializeField]
         private Transform m_plTarg;
 
+        // How far from m_PlayerPos and m_plTarg the nearest navmesh point may lie.
+        [SerializeField]
+        private float m_NavSampleRadius = 2.0f;
+
+        // How many calls to KostylForStartMoving may try to build the walk path before giving up.
+        [SerializeField]
+        private int m_MaxPathAttempts = 3;
+
         [SerializeField]
         private AudioClip m_AudioClip;
 
         private bool forKostyl = false;
+        private int m_PathAttempts = 0;
+        private Vector3[] m_LastPathCorners = null;
         protected override void EndSettings()
         {
             Player.Info.IK.enabled = true;
@@ -109,15 +120,24 @@
         public void EndScene() { }
 
         /// <summary>
-        /// Calls OnActivation_TempPlayerMove on the first call only, as forKostyl latches; it
-        /// returns true on every call.
+        /// Starts the player walk once. forKostyl latches only when a path was handed to the player's
+        /// agent or when m_MaxPathAttempts failed tries are used up; a failed try is repeated on the
+        /// next call. It returns true on every call.
         /// </summary>
         public bool KostylForStartMoving()
         {
             if (!forKostyl)
             {
-                forKostyl = true;
-                OnActivation_TempPlayerMove();
+                m_PathAttempts++;
+                if (OnActivation_TempPlayerMove())
+                {
+                    forKostyl = true;
+                }
+                else if (m_PathAttempts >= m_MaxPathAttempts)
+                {
+                    forKostyl = true;
+                    Debug.LogError("Scene7: player walk path could not be built after " + m_PathAttempts + " attempts, giving up.");
+                }
             }
 
             return true;
@@ -143,19 +163,73 @@
         }
 
         /// <summary>
-        /// Computes a path across all navmesh areas from the cutscene start point to m_plTarg and
-        /// gives it to the player's navigation agent.
-        /// </summary>
-        private void OnActivation_TempPlayerMove()
-        {
+        /// Snaps the cutscene start point and m_plTarg onto the navmesh, computes a path across all
+        /// areas between them and gives it to the player's navigation agent. A partial path is still
+        /// used, with a warning. Returns false without touching the agent when no usable path exists.
+        /// </summary>
+        private bool OnActivation_TempPlayerMove()
+        {
+            Vector3 from;
+            Vector3 to;
+            if(!TrySampleNavPoint(m_PlayerPos.position, out from)) {
+                Debug.LogWarning("Scene7: start point " + m_PlayerPos.position + " is not near the navmesh.");
+                return false;
+            }
+            if(!TrySampleNavPoint(m_plTarg.position, out to)) {
+                Debug.LogWarning("Scene7: target point " + m_plTarg.position + " is not near the navmesh.");
+                return false;
+            }
+
             NavMeshPath path = new NavMeshPath();
-            NavMesh.CalculatePath(m_PlayerPos.position, m_plTarg.position, NavMesh.AllAreas, path);
-
-            if(path != null) {
-                Player.Info.AI.Agent.SetPath(path);
-            }
-            else {
-                Debug.LogError("EVERYTHING IS FUCKED UP!");
+            if(!NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path) || path.status == NavMeshPathStatus.PathInvalid) {
+                Debug.LogWarning("Scene7: no navmesh path from " + from + " to " + to + ".");
+                return false;
+            }
+
+            if(path.status == NavMeshPathStatus.PathPartial) {
+                Debug.LogWarning("Scene7: navmesh path to " + to + " is partial, the player will stop short of it.");
+            }
+
+            m_LastPathCorners = path.corners;
+            Player.Info.AI.Agent.SetPath(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest navmesh point within m_NavSampleRadius of the given point. When none is
+        /// found, onMesh keeps the given point and false is returned.
+        /// </summary>
+        private bool TrySampleNavPoint(Vector3 point, out Vector3 onMesh)
+        {
+            NavMeshHit hit;
+            if(NavMesh.SamplePosition(point, out hit, m_NavSampleRadius, NavMesh.AllAreas)) {
+                onMesh = hit.position;
+                return true;
+            }
+
+            onMesh = point;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the walk route in the editor: the last path handed to the agent in green, or a
+        /// straight yellow line between the start point and m_plTarg before any walk started.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if(m_PlayerPos == null || m_plTarg == null)
+                return;
+
+            Vector3[] corners = m_LastPathCorners;
+            if(corners == null || corners.Length < 2) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(m_PlayerPos.position, m_plTarg.position);
+                return;
+            }
+
+            Gizmos.color = Color.green;
+            for(int i = 1; i < corners.Length; i++) {
+                Gizmos.DrawLine(corners[i - 1], corners[i]);
             }
         }
     }
